When the client is offline, outgoing messages wait in a bounded buffer. Once the buffer is full, the oldest ones vanish without a trace, and calling InitConnection with a new URL and buffer size throws away whatever is still waiting. The application cannot tell that an event was lost, let alone which one, so it cannot store it, count it or warn anybody. Please let callers assign a public OnMessageDropped callback on EventBusClient that receives each message discarded in either way, oldest first. Clients that assign nothing should behave as they do today.

The buffer is a LimitedQueue, and its trim step is where messages disappear. EnsureLimitConstraint checks Count against _maxSize, takes the lock, and calls TryDequeue until the count fits again. Each removed item lands in a local variable that nobody reads. The bound itself is sensible, because an offline client must not grow without limit, but the one piece of code that knows which message was lost forgets it immediately.

There is a second way to lose messages. InitConnection(url, bufferSize) assigns a fresh LimitedQueue over the old one, and its comment openly says that anything queued before the call is dropped. If I covered only the trim, an application that counts its losses would get a wrong total whenever it switches to another URL with messages still waiting. Both cases are the same event from the caller's side, a message that was accepted and will not be sent from the buffer, so both should arrive through the same callback.

For the public shape I follow what the class already has. OnConnected is a public Action field, so OnMessageDropped becomes a public Action of Message beside it. The queue is generic and should know nothing about messages or the client, so it takes an optional Action of T in its constructor, placed last so that the existing parameters keep their positions. The client passes its own small private method, ReportDropped, and not the field's value. That matters because the first queue is built in the constructor, before any caller has had a chance to assign a callback. Reading the field at the time of the loss means that a late assignment, or a replaced one, still takes effect.

I considered having Enqueue return the evicted items and letting the client deal with them. That would spread the reporting to every place that enqueues, and it would do nothing to simplify the reinitialisation case. Keeping the old messages across InitConnection(url, bufferSize) is another thought, but that changes what is delivered and where: events meant for one address would go to another. The request is to make the loss visible, so I leave the dropping policy alone.

Take a buffer of size 3 with A, B and C queued, and let D arrive. Under the present lines the count is 4, the loop removes A, and the queue holds B, C and D with nothing said about A. Under the new lines the queue ends up with the same three messages, and the callback is called once, with A. If InitConnection is then called with another URL and a size of 50 while those three are still waiting, today they go away with the old queue. Afterwards the callback receives B, C and D in that order, and the connection is then started as before.

The callback is foreign code, so it should not run while the queue's lock is held. I collect the removed items in a list inside the lock and report them after it is released. The list is local to the call, so two threads trimming at once each report only what they removed themselves, and no message is reported twice. An item is added only when TryDequeue succeeds, which avoids reporting a default value if another thread empties the queue in between. The list is created only past the early return, so a queue within its limit pays nothing.

In InitConnection I put the new buffer in place before draining the old one. A callback that reacts by queueing something then reaches the buffer that will survive, and not the one being emptied. Draining with TryDequeue keeps the order oldest first.

One trap deserves a written warning. A callback that hands the dropped message straight back to Publish while the client is offline would probably put it into the same full buffer, which evicts the next oldest, which calls the callback again, without end. I do not want to guard against this with hidden state, so the comment on the field states it plainly and tells callers to store the message elsewhere.

Exceptions from the callback are not swallowed. During a trim the new message is already in the queue by then, so it is not lost, but the caller sees the exception. During InitConnection it would surface before the connection is started. Hiding a failing callback would bring back the silence this is meant to end, so I document the behaviour instead.

Tests should pin down the size 3 example, including that A is reported exactly once and that filling the buffer to its limit reports nothing. They should also cover a callback assigned after construction, a client with no callback that trims without error, and the reinitialisation case with its order. The queue can be tested alone, since it needs no hub.

@@ -81,10 +81,16 @@
     {
         private readonly int _maxSize;
         private readonly object _lock = new object();
-
-        internal LimitedQueue(int maxSize, IEnumerable<T> items = null)
+        private readonly Action<T> _onEvicted;
+
+        /// <summary>
+        /// When onEvicted is given, it receives every item that a trim removes, oldest first. Items
+        /// taken out through Dequeue or TryDequeue are not passed to it.
+        /// </summary>
+        internal LimitedQueue(int maxSize, IEnumerable<T> items = null, Action<T> onEvicted = null)
         {
             _maxSize = maxSize;
+            _onEvicted = onEvicted;
         }
 
         internal new void Enqueue(T obj)
@@ -111,13 +117,23 @@
             // A cheap check is made outside the lock, and the loop re-checks Count inside it. For
             // example, with maxSize 3, enqueuing a fourth item removes the first one.
             if (Count <= _maxSize) return;
+            var evicted = new List<T>();
             lock (_lock)
             {
                 while (Count > _maxSize)
                 {
                     T t;
-                    TryDequeue(out t);
+                    if (TryDequeue(out t))
+                    {
+                        evicted.Add(t);
+                    }
                 }
+            }
+
+            // Reported after the lock is released, so the callback never runs while holding it.
+            if (_onEvicted != null)
+            {
+                evicted.ForEach(_onEvicted);
             }
         }
     }
@@ -171,6 +187,15 @@
     {
         public Action<StateChange> OnConnected;
 
+        /// <summary>
+        /// Called with each buffered message that is discarded unsent, either because the buffer is
+        /// full or because InitConnection(url, bufferSize) replaces it. It runs synchronously inside
+        /// the call that discards the message, and its exceptions reach that caller. Do not pass the
+        /// message straight back to Publish while disconnected: the full buffer would evict the next
+        /// one and call this again without end. Store it elsewhere instead.
+        /// </summary>
+        public Action<Message> OnMessageDropped;
+
         private string _url;
 
         private HubConnection _hubConnection;
@@ -195,7 +220,7 @@
         public EventBusClient(string url, int bufferSize)
         {
             _url = url;
-            _publishedMessages = new LimitedQueue<Message>(bufferSize);
+            _publishedMessages = new LimitedQueue<Message>(bufferSize, onEvicted: ReportDropped);
         }
 
         public EventBusClient(string url) : this(url, 100)
@@ -299,10 +324,30 @@
         public Task InitConnection(string url, int bufferSize)
         {
             _url = url;
-            // Replacing the buffer drops any messages queued before this call.
-            _publishedMessages = new LimitedQueue<Message>(bufferSize);
+            // Replacing the buffer drops any messages queued before this call. They are reported
+            // once the new buffer is in place, so anything the callback queues is kept.
+            var discarded = _publishedMessages;
+            _publishedMessages = new LimitedQueue<Message>(bufferSize, onEvicted: ReportDropped);
+            Message message;
+            while (discarded.TryDequeue(out message))
+            {
+                ReportDropped(message);
+            }
 
             return InitConnection();
+        }
+
+        /// <summary>
+        /// Reads OnMessageDropped at the time of the loss, so a callback assigned after construction
+        /// is used too.
+        /// </summary>
+        private void ReportDropped(Message message)
+        {
+            var handler = OnMessageDropped;
+            if (handler != null)
+            {
+                handler(message);
+            }
         }
 
         /// <summary>
